List titles and page file names are built here from a fixed stem plus a ListsLevel name, but nothing here turns them back into a ListsLevel. The check-rights control does that itself by lowercasing the page name and testing its ending, which duplicates the naming rule far from where it is defined. Anything else that needs the level from a list title has no helper at all. The file that defines the names should also parse them back, strictly and case-insensitively. Every name it produces today must stay exactly the same.

The file builds three families of names from a ListsLevel value. The first is the list titles from ListTasks, ListLogs and ListProperties. Each of their mTitle methods returns mApplicationTitle, a space, the class's private mPostFix, a space and the level's enum name. The second is list paths, which are "/Lists/" followed by that title. The third is page file names from mPageMain, mPageListItems, mPageWorkflowParameters and mPageLogs. Each of those is a literal stem, the level name and ".aspx". All of this runs in one direction: level in, string out.

The other direction exists elsewhere. The header comment says GetListsLevel in the check-rights control reads the suffix back from a page URL. The comment on mPageMain says it strips ".aspx", lowercases the rest and looks at the ending: "PageMainSite.aspx" becomes "pagemainsite", which ends with "site". That rule is probably duplicated knowledge. It assumes what the page helpers here produce, but it lives in another file. It also only checks a suffix, so any page whose name merely ends in a level word would be accepted, whether or not it is one of these pages. "PageMainWebsite.aspx" lowercases to "pagemainwebsite", which ends with "site", and would probably be read as Site even though no helper ever produces that name.

For list titles there is no reverse at all. The program compares titles against mApplicationTitle as a prefix when it cleans up old lists. Any code that wants the level or kind of an existing list must rebuild every candidate title by hand or parse the text itself. Since the title format is defined only here, the parsing belongs here too.

My plan is to keep each format in a single place that both directions use, so they cannot drift apart. For titles, I add one private helper in Consts that joins mApplicationTitle, a postfix and the level with single spaces. The three mTitle methods delegate to it with their own mPostFix. A second private helper walks every ListsLevel value from Enum.GetValues. It compares the given title with the title that value would produce, using OrdinalIgnoreCase, and reports the first match through an out parameter. Each list class gets a public TryGetListsLevel that passes its own postfix to that helper. A title of another list kind therefore gives false rather than a wrong level. The nested classes can call the private helpers because nested types see the enclosing type's private members. mTemplateName already relies on that when it reads mListDefinitionNamePrefix.

For pages, I move the four literal stems and ".aspx" into private constants. A private PageName method builds stem, level and extension. The four public page helpers call it, so their output is character for character what it is now. A public TryGetPageListsLevel takes a file name or URL and cuts it at the first '?' or '#'. It keeps the part after the last '/' and compares that whole name, ignoring case, against every stem and level combination. The stems sit in one private array, so the parser knows exactly which pages exist.

I prefer exact whole-name comparison over a smarter suffix or prefix parse. The set of valid names is small and fully known here: four stems times the ListsLevel values for pages, one postfix times the levels for each list. Generating each candidate and comparing it is trivially cheap. It can never accept a name the builders would not produce. It also needs no assumptions about which level names are prefixes or suffixes of each other. A suffix test would have to be ordered carefully if a level name ever ended with another, and a Enum.Parse on a cut-off tail would accept numeric strings like "1". Enumerating the enum values also means a new ListsLevel member is picked up automatically.

Case-insensitive comparison fits how SharePoint treats page URLs and list titles. The existing reader already lowercases before matching, so a strict case-sensitive parser would reject URLs that reach the server in a different case. I use OrdinalIgnoreCase rather than a culture-aware comparison so the result cannot depend on the thread culture.

The ListTasks class needs one extra look. There mPostFix is a static field, not a const, and mTemplateName reads it during type initialization. Delegating mTitle to the shared helper changes nothing about that. mTitle still reads mPostFix at call time, after the type is initialized, and mTemplateName keeps its declaration and position. The comments on mTitle and mPath in ListTasks stay true: enum ToString still supplies the member name, and mPath still prefixes mTitle's result, spaces included.

Both parsers must handle awkward input without throwing. A null title makes the title helper skip the loop and return false with the out value set to default(ListsLevel). A null or empty URL returns false straight away. A URL with no slash keeps the whole string as the file name, because LastIndexOf gives -1 and the substring starts at 0. A URL that ends with '/' leaves an empty file name, which matches nothing. The out value is default(ListsLevel) whenever the result is false, so callers must use the bool and never the out value alone.

Here are two examples. The URL "/sites/a/_layouts/pagelogsweb.aspx?IsDlg=1" loses its query at the '?' and keeps "pagelogsweb.aspx" after the last slash. That equals PageName("PageLogs", ListsLevel.Web) ignoring case, so the result is true with Web. "PageMainWebsite.aspx" is compared against every generated name and matches none, so the result is false. The suffix rule would probably have answered Site. For titles, mApplicationTitle + " Tasks Web" passed to ListTasks.TryGetListsLevel yields true and Web. The same string passed to ListLogs.TryGetListsLevel yields false, because that class compares against titles containing " Logs ". mApplicationTitle + " Tasks Web (old)" yields false everywhere, because extra text makes it a different title.

Nothing callers see today changes. mTitle, mPath, mTemplateName and the four page helpers keep their signatures and return the same strings. Callers that pass Consts.ListLogs.mTitle(listsLevel) or Consts.ListProperties.mTitle(listsLevel) into list lookups get the same titles. The new stem constants and helpers are private. Only the three TryGetListsLevel methods and TryGetPageListsLevel are new public members, and no existing name is renamed. The static readonly array of stems is initialized only from constants, so its position does not disturb the textual initialization order that the header comment warns about.

The header comment needs adjusting. It presents GetListsLevel in the check-rights control as the reader of the suffix. After this change the file offers its own strict readers for both list titles and page names, and the comment should say so. The comment on mPageMain stays accurate as a description of how that other reader treats the name, so I leave it alone. Switching the check-rights control to the new parser is a separate step and probably worth doing soon.

Tests should pin down the round trip. For every ListsLevel value and every page stem, parsing the built page name must return true and that value, and the same must hold for each list class's title. They should also cover parsing an upper-cased or lower-cased name, a full URL with query string and fragment, a name with extra characters before the extension, null and empty input, and a title from one list kind passed to another kind's parser. Each of the negative cases must return false with default(ListsLevel).

A last check is that the four public page helpers give exactly their old strings. "PageMainSite.aspx", "PageListItemsWeb.aspx", "PageWorkflowParametersSite.aspx" and "PageLogsWeb.aspx" should be asserted literally, not only through the round trip. The round trip alone would still pass if a stem constant were mistyped in both directions at once.

@@ -4,8 +4,9 @@
  * members are constants. The rest are static readonly fields built during type initialization, and
  * several are built from fields declared before them, so declaration order matters. The list and
  * page helpers append a ListsLevel name to a fixed stem, which gives each level its own list
- * title, list path and page file name. GetListsLevel in the check-rights control reads that suffix
- * back from a page URL.
+ * title, list path and page file name. Each list class and the page helpers can also read the
+ * ListsLevel back from a whole list title or page file name, compared without regard to case;
+ * GetListsLevel in the check-rights control still reads the suffix back from a page URL itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         /// starts with it.
         /// </summary>
         private const string mListDefinitionNamePrefix = "LD";
+
+        /// <summary>
+        /// The single place that joins mApplicationTitle, a list postfix and a ListsLevel name with
+        /// single spaces. The list classes build titles here and read them back through
+        /// TryParseListTitle, so both directions share one format.
+        /// </summary>
+        private static string ListTitle(string postFix, ListsLevel listsLevel)
+        {
+            return mApplicationTitle + " " + postFix + " " + listsLevel;
+        }
+
+        /// <summary>
+        /// Compares the whole title, ignoring case, with the title of every ListsLevel value. A
+        /// title of another list kind, or one with extra text, gives false and default(ListsLevel).
+        /// </summary>
+        private static bool TryParseListTitle(string postFix, string title, out ListsLevel listsLevel)
+        {
+            if (title != null)
+            {
+                foreach (ListsLevel candidate in Enum.GetValues(typeof(ListsLevel)))
+                {
+                    if (String.Equals(title, ListTitle(postFix, candidate), StringComparison.OrdinalIgnoreCase))
+                    {
+                        listsLevel = candidate;
+                        return true;
+                    }
+                }
+            }
+            listsLevel = default(ListsLevel);
+            return false;
+        }
 
 
         /// <summary>
@@ -149,7 +181,7 @@
             /// </summary>
             public static string mTitle(ListsLevel listsLevel)
             {
-                return Consts.mApplicationTitle + " " + mPostFix + " " + listsLevel;
+                return Consts.ListTitle(mPostFix, listsLevel);
             }
 
             /// <summary>
@@ -159,6 +191,15 @@
             public static string mPath(ListsLevel listsLevel)
             {
                 return "/Lists/" + mTitle(listsLevel);
+            }
+
+            /// <summary>
+            /// Reads the ListsLevel back from a title made by mTitle. Titles of the logs or
+            /// properties lists give false.
+            /// </summary>
+            public static bool TryGetListsLevel(string title, out ListsLevel listsLevel)
+            {
+                return Consts.TryParseListTitle(mPostFix, title, out listsLevel);
             }
 
             public static readonly String mTemplateGuidString = Consts.mListsTemplatesGuidStringSite;
@@ -227,12 +268,17 @@
 
             public static string mTitle(ListsLevel listsLevel)
             {
-                return Consts.mApplicationTitle + " " + mPostFix + " " + listsLevel;
+                return Consts.ListTitle(mPostFix, listsLevel);
             }
 
             public static string mPath(ListsLevel listsLevel)
             {
                 return "/Lists/" + mTitle(listsLevel);
+            }
+
+            public static bool TryGetListsLevel(string title, out ListsLevel listsLevel)
+            {
+                return Consts.TryParseListTitle(mPostFix, title, out listsLevel);
             }
 
             public static readonly String mTemplateGuidString = Consts.mListsTemplatesGuidStringSite;
@@ -263,12 +309,17 @@
 
             public static string mTitle(ListsLevel listsLevel)
             {
-                return Consts.mApplicationTitle + " " + mPostFix + " " + listsLevel;
+                return Consts.ListTitle(mPostFix, listsLevel);
             }
 
             public static string mPath(ListsLevel listsLevel)
             {
                 return "/Lists/" + mTitle(listsLevel);
+            }
+
+            public static bool TryGetListsLevel(string title, out ListsLevel listsLevel)
+            {
+                return Consts.TryParseListTitle(mPostFix, title, out listsLevel);
             }
 
             public static readonly String mTemplateGuidString = Consts.mListsTemplatesGuidStringSite;
@@ -346,22 +397,73 @@
         /// </summary>
         public static String mPageMain(ListsLevel listsLevel)
         {
-            return "PageMain" + listsLevel + ".aspx";
+            return PageName(mPageStemMain, listsLevel);
         }
 
         public static String mPageListItems(ListsLevel listsLevel)
         {
-            return "PageListItems" + listsLevel + ".aspx";
+            return PageName(mPageStemListItems, listsLevel);
         }
 
         public static String mPageWorkflowParameters(ListsLevel listsLevel)
         {
-            return "PageWorkflowParameters" + listsLevel + ".aspx";
+            return PageName(mPageStemWorkflowParameters, listsLevel);
         }
 
         public static String mPageLogs(ListsLevel listsLevel)
         {
-            return "PageLogs" + listsLevel + ".aspx";
+            return PageName(mPageStemLogs, listsLevel);
+        }
+
+        private const string mPageStemMain = "PageMain";
+        private const string mPageStemListItems = "PageListItems";
+        private const string mPageStemWorkflowParameters = "PageWorkflowParameters";
+        private const string mPageStemLogs = "PageLogs";
+        private const string mPageExtension = ".aspx";
+
+        /// <summary>
+        /// Every page stem used above; TryGetPageListsLevel recognises exactly these pages.
+        /// </summary>
+        private static readonly string[] mPageStems = { mPageStemMain, mPageStemListItems, mPageStemWorkflowParameters, mPageStemLogs };
+
+        private static String PageName(string pageStem, ListsLevel listsLevel)
+        {
+            return pageStem + listsLevel + mPageExtension;
+        }
+
+        /// <summary>
+        /// Reads the ListsLevel back from a page file name or URL made by the page helpers above.
+        /// The query string and fragment are dropped, then the part after the last slash must equal
+        /// a whole page name, ignoring case. Any other input gives false and default(ListsLevel).
+        /// </summary>
+        public static bool TryGetPageListsLevel(string pageUrl, out ListsLevel listsLevel)
+        {
+            listsLevel = default(ListsLevel);
+            if (String.IsNullOrEmpty(pageUrl))
+            {
+                return false;
+            }
+
+            string fileName = pageUrl;
+            int queryStart = fileName.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                fileName = fileName.Substring(0, queryStart);
+            }
+            fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+
+            foreach (string pageStem in mPageStems)
+            {
+                foreach (ListsLevel candidate in Enum.GetValues(typeof(ListsLevel)))
+                {
+                    if (String.Equals(fileName, PageName(pageStem, candidate), StringComparison.OrdinalIgnoreCase))
+                    {
+                        listsLevel = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static class Descriptions
